The stage tests check the clock only while the stage is running or under the start menu. Nothing checks that pausing, by escape or by losing focus, stops the clock, or that play then picks up from the time it stopped at. The same holds for the finish and crash menus. The tests also never confirm that escape and focus loss are ignored once the stage has ended. And nothing checks that play comes back after a focus-loss pause. These gaps guard the timing the stage records depend on. Cover them, and make it easy to start a stage with some time already on the clock.

The clock tests as they stand cover two situations. ClockShowsMinutesSecondsAndTenths runs a stage after the play click and reads the label. ClockStandsStillUnderAMenuAndIsNotDrawnOnFreeStages leaves the start menu open for five seconds, with timeScale forced to 1, and expects "label 0:00.0". Every other state the stage can be in goes unchecked for the clock. That includes pausing by escape, pausing by blur, the end menu after "enter finish" and the crash menu after a hit over crashSpeed. The record written at the finish comes from that clock, so a clock that keeps running under a menu would quietly skew the stored times.

The pause tests have a similar gap. EscapePausesOnlyDuringPlayUntilPlay pauses, clicks play again and checks that timeScale returns to 0.8, AudioListener.pause clears and the "box Game paused" box goes away. LosingFocusPausesOnlyDuringPlay stops after the pause and never clicks play again, so nothing shows that a focus-loss pause can be left the same way. Both names say pausing happens only during play. Yet the only non-play state they try is the start menu. Escape or blur after the finish or a crash is never tried.

Several of the new cases need the clock already running when the interesting command arrives. Today that takes two lines at every call site, Play followed by Engine.Frame, and Finish already does exactly that. I give Play an optional third parameter, seconds, defaulting to 0. When it is above zero, Play runs one frame of that length after the play click. Play(level) and Play(level, type) behave exactly as before, because the extra frame only runs for a positive value. Finish then becomes a single call, Play("level7", "race", seconds). Its callers pass 10, 12 and 5, so nothing about those runs changes. I also considered a separate helper, but Play already owns "get the stage into play", and one optional argument fits how Begin already takes its options.

For the pause case I write one theory with two rows, "key escape" and "blur", since both commands already lead to "box Game paused" in the existing tests. The stage starts with 5.5625 s of real time on the clock. The file already uses that figure: at 0.8 × 1.2 = 0.96, it gives 5.34 s of game time, shown as "label 0:05.3". I picked it on purpose. The hundredths digit is 4, so the label reads .3 whether the program truncates or rounds tenths. A value like 10.68 would leave that ambiguous.

Once paused, a five-second frame should leave the label at 0:05.3, and the pause box should be drawn. Then play is clicked and a 62.5 s frame runs. The file already states that this adds exactly 60 s of game time. So 5.34 + 60 = 65.34, and the label should read 1:05.3, with the pause box gone. If the clock had run through the pause, the five seconds would add 4.8 s and give 10.14 s before resuming. The final label would then be 1:10.1, so the test separates the two behaviours clearly.

I don't force timeScale to 1 in this case, unlike the start-menu test. Under pause the existing tests already pin timeScale at 0, and forcing it would also move the physics. That would make the case depend on behaviour nobody has specified. The point here is that the displayed time holds and then continues from where it stopped, which the label values show directly.

For the finish and crash case I write a second theory. Its rows pair an ending command, "enter finish" or "hit 20", with a pause command, "key escape" or "blur". That makes four combinations. The 20 in "hit 20" is over crashSpeed 15, as CrashShowsOnlyOverCrashSpeedAndReplaysTheStage already relies on. Again the stage starts at 5.34 s. After the ending command, a 62.5 s frame runs. The label must still read 0:05.3 and must not read 1:05.3, the value a running clock would reach.

Next the pause command is sent. MainControl.PAUSE and AudioListener.pause must both stay false, and no "box Game paused" may be drawn. This mirrors what LosingFocusPausesOnlyDuringPlay checks under the start menu, using the same two flags.

I use level3 for all the new cases. It is a race, so the clock label is drawn; freeroam2 draws neither the label nor its board. Its start-menu and finish behaviour is already exercised elsewhere in the file. Finishing level3 writes a record for that stage to PlayerPrefs. EndMenuLoadsTheNextScene already finishes level3 too, and I make no assertions about level3 records. So the carry-over of PlayerPrefs between tests, which the header warns about, cannot break these cases. The level7 record test is untouched apart from the shorter Finish body.

The crash row assumes the crash menu stops the clock just as the start menu does. The end menu is expected to stop it as well. The records at the finish only make sense if they capture the time when the car entered the finish rather than when the menu was closed. The crash row follows from the same rule that the clock runs only in play. If either assumption fails, the test reports it, which is exactly what these cases are for.

For the blur test I add the resume half, matching the escape test line for line. After "click play", timeScale should be 0.8 again, AudioListener.pause false and the pause box gone. I rename the method to LosingFocusPausesOnlyDuringPlayUntilPlay, in parallel with the escape test, since it now covers the "until play" part too. Test method names are not referenced from other code, so the rename is safe. No existing assertion is loosened or dropped.

The header comment describes Play as "then clicks play". That stays true, but it no longer says everything, so I add that Play can also run the clock for a given number of seconds. I rewrap the following sentence about shared static state without changing its meaning. No other comment in the file becomes false. The one in Finish still says each call builds level7 afresh, which it does.

One edge case is Play called with seconds of 0 or less. It behaves exactly like the old two-argument Play, with no extra frame. That keeps the default harmless and matches tests that click play and immediately inspect the first frame, like StartMenuFreezesTheWorldUntilPlay.

Static state also matters. MainControl.PAUSE, AudioListener.pause and Time.timeScale are shared. The new cases always start with Play, which builds a fresh stage. The blur test already relies on a fresh stage starting with both flags false, so the new cases inherit nothing from earlier ones. Assembly-level parallelisation is already disabled, so the four and two theory rows run one after another.

@@ -3,9 +3,9 @@
  * clock, pause, reset points, crash, finish records and steering layout. Checks read what OnGUI
  * drew, the static time and sound flags, and PlayerPrefs. Begin sets the screen and option
  * statics, builds a stage and runs one zero-length frame so each script's Start runs and the start
- * menu is drawn; Play then clicks play. Engine, DATA, PlayerPrefs and MainControl's flags are
- * static and shared, so tests run one at a time, each builds a fresh stage, and PlayerPrefs
- * carries over from test to test.
+ * menu is drawn; Play then clicks play and, when given seconds, runs the clock for that long.
+ * Engine, DATA, PlayerPrefs and MainControl's flags are static and shared, so tests run one at a
+ * time, each builds a fresh stage, and PlayerPrefs carries over from test to test.
  */
 using UnityEngine;
 using Xunit;
@@ -28,10 +28,16 @@
 		Program.BuildStage(level, type);
 		Engine.Frame(0);
 	}
-	static void Play(string level, string type = "race")
+	/// <summary>
+	/// Begins the stage and clicks play, then, when seconds is above zero, runs one frame of that
+	/// many real seconds so the clock has already run when the test goes on.
+	/// </summary>
+	static void Play(string level, string type = "race", float seconds = 0)
 	{
 		Begin(level, type);
 		Program.Command("click play");
+		if (seconds > 0)
+			Engine.Frame(seconds);
 	}
 
 	[Theory]
@@ -93,6 +99,28 @@
 		Assert.DoesNotContain(Engine.drawn, item => item.StartsWith("label") || item == "box timeBoard");
 	}
 
+	[Theory]
+	[InlineData("key escape")]
+	[InlineData("blur")]
+	public void ClockStandsStillWhilePausedAndGoesOnAfterPlay(string pause)
+	{
+		// 5.5625 s real time is 5.34 s of game time, shown as 0:05.3.
+		Play("level3", "race", 5.5625f);
+		Assert.Contains("label 0:05.3", Engine.drawn);
+
+		// Both ways of pausing stop the clock: five seconds later it still shows 0:05.3.
+		Program.Command(pause);
+		Engine.Frame(5);
+		Assert.Contains("box Game paused", Engine.drawn);
+		Assert.Contains("label 0:05.3", Engine.drawn);
+
+		// Play goes on from 5.34 s: 62.5 s more adds 60 s, making 65.34 s, shown as 1:05.3.
+		Program.Command("click play");
+		Engine.Frame(62.5f);
+		Assert.DoesNotContain("box Game paused", Engine.drawn);
+		Assert.Contains("label 1:05.3", Engine.drawn);
+	}
+
 	[Fact]
 	public void EscapePausesOnlyDuringPlayUntilPlay()
 	{
@@ -115,7 +143,7 @@
 	}
 
 	[Fact]
-	public void LosingFocusPausesOnlyDuringPlay()
+	public void LosingFocusPausesOnlyDuringPlayUntilPlay()
 	{
 		Begin("level3");
 		// Losing focus under the start menu changes neither pause flag.
@@ -128,6 +156,12 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(AudioListener.pause);
 		Assert.Contains("box Game paused", Engine.drawn);
+
+		// The play click leaves a focus-loss pause just as it leaves an escape pause.
+		Program.Command("click play");
+		Assert.Equal(0.8f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.DoesNotContain("box Game paused", Engine.drawn);
 	}
 
 	[Fact]
@@ -169,8 +203,7 @@
 	{
 		// Each call builds level7 afresh; only PlayerPrefs carries the record from one call to the
 		// next.
-		Play("level7");
-		Engine.Frame(seconds);
+		Play("level7", "race", seconds);
 		Program.Command("enter finish");
 		// A hit after the finish no longer crashes the car.
 		Program.Command("hit 20");
@@ -240,6 +273,32 @@
 	}
 
 	/// <summary>
+	/// Each row gives the command that takes the stage out of play, finishing or crashing, then
+	/// the command that would pause it.
+	/// </summary>
+	[Theory]
+	[InlineData("enter finish", "key escape")]
+	[InlineData("enter finish", "blur")]
+	[InlineData("hit 20", "key escape")]
+	[InlineData("hit 20", "blur")]
+	public void ClockStopsAndPauseIsIgnoredAfterFinishOrCrash(string end, string pause)
+	{
+		// 5.5625 s real time is 5.34 s of game time, shown as 0:05.3.
+		Play("level3", "race", 5.5625f);
+		Program.Command(end);
+		// However long the end or crash menu stays open, the clock keeps the time it stopped at.
+		Engine.Frame(62.5f);
+		Assert.Contains("label 0:05.3", Engine.drawn);
+		Assert.DoesNotContain("label 1:05.3", Engine.drawn);
+
+		// Pausing under either menu changes neither pause flag and draws no pause box.
+		Program.Command(pause);
+		Assert.False(MainControl.PAUSE);
+		Assert.False(AudioListener.pause);
+		Assert.DoesNotContain("box Game paused", Engine.drawn);
+	}
+
+	/// <summary>
 	/// Each row gives steerPos, width and height, then the x, y of up, down, left and right: layout
 	/// 1 at 1024x768 puts up at (12, 140) and right at (884, 12).
 	/// </summary>
